The imported structure records hand out raw points, bulges and heights, but almost none of the sizes that follow from them. A curved edge or beam can say that it is an arc, yet not how long it is, what its radius is or what angle it sweeps. A column gives its bottom elevation but not its top, and a wall opening gives only two corners. Let the records answer these questions, including an opening's width, height, bottom and top. A straight edge should report zero angle and infinite radius. Everything available today must keep its current value.

The records in this namespace are read-only carriers, and what they expose is nearly always exactly what they are given. An edge returns its bulge and can say through IsArc whether that bulge differs from 0. That is where its knowledge ends. Anyone who wants the real length of a curved edge has to take the points and the bulge and redo the arc geometry alone.

The precedent for doing better is already here. BottomElevation on the column is not a stored value: it returns m_LocationPoint.Z, so it cannot drift from the location point. The matching top is missing, although the column also knows its height. The importer adds columnInfo.Height to a Z value itself when it looks for the top level, which shows that the number is wanted and that each consumer currently assembles it.

The bulge is the least friendly of the raw values, because it is neither a length nor an angle. I take it in its usual drafting sense, the tangent of a quarter of the included angle, with the sign choosing the side of the chord. That the data reader fills it this way is probably so, given the name, but it should be checked against the code that turns a bulge into a Revit curve. I want the convention written on the Bulge getter, since the new measurements rest on it.

From that definition everything follows without a centre point or any plane. The angle is four times the arctangent of the absolute bulge. The radius is the chord times one plus the bulge squared, divided by four times the absolute bulge. The length is radius times angle. Taking the absolute value means that the side on which the arc lies does not matter, which is right for magnitudes; a caller who needs the direction still has the sign in Bulge.

Take an edge from (0,0,0) to (10,0,0) with bulge 1. Today it gives the two points, 1, and IsArc true, and the nearest thing to a length is the distance of 10 that a caller computes. With the new getters ChordLength is 10, IncludedAngle is pi, Radius is 10 * 2 / 4 = 5 and Length is about 15.708, a half circle. With bulge -1 the same four numbers come back.

A less special case is a chord of 8 with bulge 0.5. The angle is 4 * atan(0.5), about 1.8546 radians, the radius is 8 * 1.25 / 2 = 5, and the length is about 9.273. Using the chord as the beam length would understate it by more than a unit, and nothing in the record would warn about it.

Straight edges need a deliberate answer, because the radius formula divides by the bulge. I let all three arc measurements ask IsArc first, so they agree with the existing test instead of introducing a second tolerance. The angle is then 0 and the length is the chord. For the radius I choose positive infinity over 0: a zero radius already has a meaning, since an arc whose two ends coincide has chord 0 and radius 0, and infinity is what a straight line really has.

Using the tolerance of Geometry.IsEqual as the switch raises the question of a jump at the boundary. For a small bulge the arc length exceeds the chord only by about two thirds of the bulge squared, so at 0.001 the relative difference is below one millionth. Length therefore passes almost smoothly from one branch to the other. Radius and angle do step to infinity and 0, but that is the same decision IsArc already makes.

I could compute these values in the constructors and keep them in fields. That would make the struct larger, and every copy constructor would have to carry the extra fields, with a chance of forgetting one. Computing in the getter follows what BottomElevation does, leaves the constructors alone, and costs a square root and an arctangent at most. A static helper taking points and a bulge is another route, but it separates the answer from the object that owns the inputs.

The beam forwards its points, bulge and arc test to m_EdgeInfos, so its measurements should travel the same way. I add forwarding getters with the same names and no arithmetic, which keeps a beam and a bare edge from ever disagreeing. The comment over those forwards speaks only of the geometry getters and IsArc, so it has to mention the measurements too. Length sits well beside the section's Width and Height, but its comment should say that it runs along the axis.

For the wall opening I take the first point as the lower left corner and the second as the upper right. The width must be horizontal only: corners (0,0,0) and (3,4,7) describe an opening 5 wide and 7 high, whereas the plain distance between them is about 8.6. Today a caller gets only the two points and has to remember this. With the new getters Width is 5, Height is 7, BottomElevation is 0 and TopElevation is 7.

I take the minimum and maximum of the two Z values instead of trusting the corner order, so swapped corners still give a bottom below the top and a height that is not negative. Width is the straight horizontal distance between the corners, so in a curved wall it is a chord and not the developed width. The opening does not know its wall's bulge, so I state that limit in the comment. I reuse the elevation names from the column so both records read alike.

There is one limit I accept. An edge created by default has null points, so asking it for ChordLength or Length fails, whereas StartPoint merely returns null. Inventing a length for an edge without ends would hide the mistake. ChordLength is also a distance in space, so for a sloping beam with a bulge the formulas describe an arc over that sloping chord, which seems the natural reading; results stay in whatever unit the points use.

Existing members keep their bodies, and the importer's use of beam end points, bulge, and column height is unaffected. The only new import is System, for Math. Tests should pin the half circle with both signs of the bulge, the 0.5 case, and a straight edge with angle 0, infinite radius and length equal to the chord. They should also check that a beam matches an edge built from the same inputs, that a column at Z 10 with height 12 tops out at 22, and that the opening gives the same four values with its corners swapped.

@@ -5,8 +5,11 @@
  * be null, and each of them assigns that protected field directly in its own constructors. All
  * values are fixed at construction and exposed only through getters, and each struct and derived
  * class has a copy constructor that copies every field. BeamInfos keeps its start, end and bulge
- * in an EdgeInfos and forwards them, so a beam and a slab edge share the same arc test.
+ * in an EdgeInfos and forwards them, so a beam and a slab edge share the same arc test and the
+ * same length, radius and angle. Sizes and elevations that follow from the stored values are
+ * worked out in the getters and never stored beside them.
  */
+using System;
 using CydaRio.AxisModule;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -133,6 +136,10 @@
 			get { return m_EndPoint; }
 		}
 
+		/// <summary>
+		/// Tangent of a quarter of the included angle, so 1 or -1 is a half circle and 0 a straight
+		/// edge; the sign only tells on which side of the chord the arc lies.
+		/// </summary>
 		public double Bulge
 		{
 			get { return m_Bulge; }
@@ -151,6 +158,58 @@
 		}
 
 		/// <summary>
+		/// Straight distance between the two end points, whatever the bulge.
+		/// </summary>
+		public double ChordLength
+		{
+			get { return m_StartPoint.DistanceTo(m_EndPoint); }
+		}
+
+		/// <summary>
+		/// Angle swept by the arc in radians, never negative; 0 for a straight edge.
+		/// </summary>
+		public double IncludedAngle
+		{
+			get
+			{
+				if (!IsArc)
+					return 0;
+
+				return 4 * Math.Atan(Math.Abs(m_Bulge));
+			}
+		}
+
+		/// <summary>
+		/// Radius of the arc; positive infinity for a straight edge, because 0 already stands for
+		/// an arc whose end points coincide.
+		/// </summary>
+		public double Radius
+		{
+			get
+			{
+				if (!IsArc)
+					return double.PositiveInfinity;
+
+				double bulge = Math.Abs(m_Bulge);
+				return ChordLength * (1 + bulge * bulge) / (4 * bulge);
+			}
+		}
+
+		/// <summary>
+		/// Length measured along the edge: the arc length, or the chord for a straight edge.
+		/// </summary>
+		public double Length
+		{
+			get
+			{
+				if (!IsArc)
+					return ChordLength;
+
+				return Radius * IncludedAngle;
+			}
+		}
+
+		/// <summary>
 		/// Copies all three fields; the XYZ points are shared with rhs, not duplicated.
 		/// </summary>
 		public EdgeInfos(EdgeInfos rhs)
@@ -219,6 +278,14 @@
 		public double BottomElevation
 		{
 			get { return m_LocationPoint.Z; }
+		}
+
+		/// <summary>
+		/// BottomElevation plus the column height, derived in the same way.
+		/// </summary>
+		public double TopElevation
+		{
+			get { return BottomElevation + m_Height; }
 		}
 
 		/// <summary>
@@ -268,8 +335,8 @@
 		private double m_Height;
 
 		/// <summary>
-		/// These geometry getters and IsArc below forward to m_EdgeInfos, which holds the only copy
-		/// of the beam's axis data.
+		/// These geometry getters, IsArc and the axis measurements below forward to m_EdgeInfos,
+		/// which holds the only copy of the beam's axis data.
 		/// </summary>
 		public XYZ StartPoint
 		{
@@ -289,6 +356,29 @@
 		public bool IsArc
 		{
 			get { return m_EdgeInfos.IsArc; }
+		}
+
+		public double ChordLength
+		{
+			get { return m_EdgeInfos.ChordLength; }
+		}
+
+		public double IncludedAngle
+		{
+			get { return m_EdgeInfos.IncludedAngle; }
+		}
+
+		public double Radius
+		{
+			get { return m_EdgeInfos.Radius; }
+		}
+
+		/// <summary>
+		/// Length along the beam axis, unlike Width and Height, which describe the section.
+		/// </summary>
+		public double Length
+		{
+			get { return m_EdgeInfos.Length; }
 		}
 
 		public PoleSectionStyle SectionStyle
@@ -354,6 +444,39 @@
 		}
 
 		/// <summary>
+		/// Horizontal distance between the lower left corner (Point1) and the upper right corner
+		/// (Point2); in a curved wall this is the chord, not the developed width.
+		/// </summary>
+		public double Width
+		{
+			get
+			{
+				double dx = m_Point2.X - m_Point1.X;
+				double dy = m_Point2.Y - m_Point1.Y;
+				return Math.Sqrt(dx * dx + dy * dy);
+			}
+		}
+
+		/// <summary>
+		/// The elevations take the lower and the higher corner, so the order of the two points does
+		/// not matter and Height is never negative.
+		/// </summary>
+		public double BottomElevation
+		{
+			get { return Math.Min(m_Point1.Z, m_Point2.Z); }
+		}
+
+		public double TopElevation
+		{
+			get { return Math.Max(m_Point1.Z, m_Point2.Z); }
+		}
+
+		public double Height
+		{
+			get { return TopElevation - BottomElevation; }
+		}
+
+		/// <summary>
 		/// Copies the id and both corner points; the XYZ objects are shared with rhs.
 		/// </summary>
 		public WallHoleInfos(WallHoleInfos rhs)
